The format 3 classes can be read and written, but they give no way to look anything up. To find a component's value for one parameter set, code has to walk the component's parameter sets, match the id by hand, then walk that set's parameters and match the key. The same applies to finding a scenario-level parameter set by id. This loop is needed wherever a component's value for one set is read or edited. Please let callers look up a parameter set by id, and a parameter by set id and key, straight from the model. A miss should give null rather than an exception.

At present Scenario_definition, Component_instances and Parameter_set are plain property bags for Newtonsoft.Json. Scenario_definition.Parameter_sets lists the sets the scenario offers. Each Component_instances holds its own Parameter_sets collection, an ICollection of Parameter_set keyed by Id. Each Parameter_set holds Parameters, an ICollection of Parameter keyed by Key. Ids and keys are the only handles the format gives, but nothing in these classes searches by them. Elsewhere in the program the wrapper loops over compInst.Parameter_sets and the edit extensions have a GetComponentParameters helper. So the same search is probably written out more than once.

I want the lookups to sit on the model. Scenario_definition gets FindParameterSet(id), which returns a Parameter_sets entry. Component_instances gets FindParameterSet(id), which returns a Parameter_set, and FindParameter(parameterSetId, key). Parameter_set gets FindParameter(key). These are methods, not properties. Newtonsoft.Json serializes only properties and fields, so the methods add nothing to the written JSON and read nothing from it. The stored format stays exactly as it is. I use FirstOrDefault from System.Linq, which the file does not import yet, so that using directive is part of the change.

I could instead add a dictionary-valued property, or a ToDictionary helper, keyed by id. That would be wrong for this model for two reasons. A dictionary property would need JsonIgnore to stay out of the output, and it would go stale as soon as someone adds to the collection. Also, ToDictionary throws on duplicate ids, and nothing in the format forbids duplicates. A linear FirstOrDefault over the live collection always reflects the current contents and picks the first match in document order. The collections here are small, so a linear search costs little.

The edge cases follow from the rules in the file's own comments: any key may be absent, so any collection may be null. Every lookup uses ?. on the collection and returns null when it is missing. A JSON array may also contain a literal null element, which Newtonsoft.Json reads as a null entry, so the predicate checks the element before reading Id or Key. A null id or key returns null at once. Without that check, a null argument would match an entry whose Id key was left out, which is almost never what a caller means. Comparison uses ==, which is ordinal and case-sensitive, the same as the ids themselves are written.

Component_instances.FindParameter searches only the component's own Parameters in the matching set. Internal_component_instances and Sub_component_instances each carry their own Parameters, and their keys may well collide with the component's keys. Merging them into one search would give ambiguous answers. I say this in the doc comments, so nobody expects a deep search. Callers who need nested parameters still go through those collections.

Here is an example. Take a component whose parameter_sets is [{"id":"default","parameters":[{"key":"threshold","value":"0.5"}]}]. Today, reading threshold for default means two nested foreach loops with string checks. With the new methods, FindParameter("default", "threshold") returns the Parameter whose Value is "0.5", and FindParameter("night", "threshold") returns null because no set has the id night. A scenario document with no parameter_sets key at all leaves Scenario_definition.Parameter_sets null after reading. FindParameterSet("default") then returns null instead of throwing a NullReferenceException.

The nested type names need a check. Inside Scenario_definition, both the property and the nested type are called Parameter_sets. In the return type position, lookup finds the nested type of DefinitionV3. In the expression Parameter_sets?.FirstOrDefault it finds the property. The existing property declaration already relies on this same resolution, so it compiles. Nothing existing is renamed or changes behaviour. The classes keep their properties, attributes and initializers, and every current caller compiles and behaves as before.

Tests should cover the following. A hit on the first matching id when ids repeat. Null returned for a null collection, a null element in the array, a null argument, and an unknown id or key. FindParameter ignoring a key that exists only in an internal or sub component instance. A round trip through JsonConvert that produces identical output, which confirms the methods never show up in the serialized JSON.

@@ -8,6 +8,7 @@
  * text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -56,6 +57,19 @@
             [JsonProperty("i18n", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
             public I18n I18n { get; set; }
 
+            /// <summary>
+            /// Returns the first entry of Parameter_sets whose Id equals id by ordinal comparison,
+            /// or null when id is null, when Parameter_sets is absent, or when no entry matches.
+            /// </summary>
+            public Parameter_sets FindParameterSet(string id)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+                return Parameter_sets?.FirstOrDefault(s => s != null && s.Id == id);
+            }
+
             [JsonExtensionData]
             public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
         }
@@ -254,6 +268,29 @@
             [JsonProperty("parameter_sets", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
             public ICollection<Parameter_set> Parameter_sets { get; set; }
 
+            /// <summary>
+            /// Returns this component's values for the parameter set with the given id, or null when
+            /// id is null, when Parameter_sets is absent, or when the component has no entry for it.
+            /// </summary>
+            public Parameter_set FindParameterSet(string id)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+                return Parameter_sets?.FirstOrDefault(s => s != null && s.Id == id);
+            }
+
+            /// <summary>
+            /// Returns the component's own parameter with the given key in the given parameter set,
+            /// or null when either is missing. Parameters of internal and sub component instances
+            /// are not searched.
+            /// </summary>
+            public Parameter FindParameter(string parameterSetId, string key)
+            {
+                return FindParameterSet(parameterSetId)?.FindParameter(key);
+            }
+
             [JsonExtensionData]
             public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
         }
@@ -275,6 +312,20 @@
 
             [JsonProperty("sub_component_instances", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
             public ICollection<Sub_component_instances> Sub_component_instances { get; set; }
+
+            /// <summary>
+            /// Returns the first of this set's own Parameters whose Key equals key, or null when key
+            /// is null, when Parameters is absent, or when no parameter matches. Internal and sub
+            /// component instances keep their own parameters and are not searched.
+            /// </summary>
+            public Parameter FindParameter(string key)
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return Parameters?.FirstOrDefault(p => p != null && p.Key == key);
+            }
 
             [JsonExtensionData]
             public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
